When a custom function call produces more than one cell, evaluating it element by element temporarily changes the evaluation context and the mode of array arguments. Two things go wrong afterwards. If an element throws, none of that state is put back, and the function's finish step never runs. Even without an exception, an array argument that was already in single-cell mode before the call comes out reset to none, which can disturb an enclosing evaluation. However the evaluation ends, everything it changed should be as it was before, and exceptions should still propagate. Results of successful calls should stay the same.

The array path of EvaluateAsSingleCell borrows a good deal of shared state. It allocates scratch values with AllocValue, takes a pooled bool array, overwrites _arrayRowCount and _arrayColumnCount on the context, and flips the mode of values array arguments to IsSingleCellsEvaluating. All of that is handed back by a block of statements placed after the element loop. The block is correct only when control actually arrives there, and when every array it finds in single-cell mode is one this call switched. Neither assumption is enforced anywhere.

The first assumption fails on an exception. Whatever throws between the allocation and the cleanup skips every statement of the cleanup, because there is no try around any of it. The function behind this expression is probably supplied from outside the engine in many cases, so I do not want to rely on it never throwing. Re-evaluated arguments can probably throw as well, since they run arbitrary expressions.

Take a call sized 3 by 2 whose caller had _arrayRowCount and _arrayColumnCount at 1 and 1. The present lines store 3 and 2 into the context before the loop. If an element throws, the context keeps 3 and 2, the pooled bools and the scratch values stay allocated, and FinishEvaluatingFormulaArray is not called. With the new lines the same exception still reaches the caller, but the counts are 1 and 1 again, both allocations are returned and the finish step has run.

The second assumption fails without any exception. The setup switches an array only when its mode is None, and its comment says arrays in another mode are left alone. The cleanup, however, asks whether the mode is IsSingleCellsEvaluating and, if so, writes None. That test cannot tell an array this call switched from one that was already in that mode on entry, so the promise in the comment is kept on the way in and broken on the way out.

Suppose an outer call has switched an array and, during its loop, an argument is re-evaluated that leads to a second call holding the same array. Today the inner call sees IsSingleCellsEvaluating, does not touch it, and then resets it to None at its end, so the outer call continues with an array in the wrong mode. With the new lines the inner call records no switch for that argument and the mode stays IsSingleCellsEvaluating until the outer call restores it. Whether two calls often share one array instance still has to be checked, but the cleanup is wrong whenever they do.

Both faults have one remedy: the call must know exactly what it changed and must undo that on every exit. For the modes this means recording, per argument, whether the switch happened here. For the rest it means running the cleanup from finally blocks. Handling them together makes sense, because a cleanup that runs more often but still resets arrays it does not own would only spread the second problem.

For the record of switches I considered saving each array's previous mode in a new managed array. Only None is ever switched, so a single bool per argument carries the same information, and the method already takes pooled bools from the context for the re-evaluation decisions. A second allocation of the same length from that pool avoids garbage on a path that may run for many cells. Since pooled entries may hold values left over from an earlier use, I set them all to false before anything can read them.

The allocation order matters once a finally is involved. Today the bool array is taken after the argument copies are made. If it stayed there, an exception during copying would reach a cleanup that returns bools nobody had taken. So both bool arrays are allocated, and the four context fields saved, before the try begins. The cleanup can then return two blocks of expressionCount entries and restore the four fields unconditionally, with no need to ask how far the evaluation got.

I split the element work into its own private method instead of nesting one try inside another in the existing one. The present order on success is to restore modes and context fields, clear the error, store the finished array in result, return the scratch values and finally call FinishEvaluatingFormulaArray. A single finally would force the store to happen either before the context is restored or after the finish step. Two layers keep that sequence: the inner method restores modes, bools and fields, and the caller then stores the array and releases the rest.

Clearing the error stays on the success path only. It exists so that a failing last element does not mark the whole array as an error, and that reasoning holds only when there is an array to store. When an exception is on its way out, nothing is assigned to result beyond whatever the interrupted work left there, and I leave the context's error alone. I see no sound value to put in either place on behalf of a caller that is about to handle the exception.

The same array may appear in two arguments of one call. The first argument switches it and is recorded; the second finds it already in single-cell mode and is not. The cleanup restores it once, through the first argument, and it ends at None just as it does today. I also keep the check that the original value still holds a values array and that its mode is still IsSingleCellsEvaluating. If something else has since moved the array to a different mode, the present code leaves it alone, and so does the new code.

There are limits to what this achieves. AllocValue is called before the outer try, so an exception from the allocation itself is not covered; at that point no mode or context field has been changed by this path. If nested code elsewhere throws without returning its own scratch values, this call still returns only its own count, and whether that leaves the context's stack balanced has to be checked in those other expressions. And if the finish step itself throws during an unwinding, its exception replaces the first one, which is ordinary finally behaviour and acceptable here.

Nothing changes for the code that builds these expressions. DelegateExpression, the function creation in FormulaEngine and UnknownFunctionExpression all construct a CustomFunctionExpression from a function and its arguments, and the constructor keeps its shape. The signature of EvaluateAsSingleCell also stays as it is. The one thing a function author can notice is that the finish step now also follows an evaluation that threw, which is what a paired start and finish should promise.

Tests should pin down both faults separately. One needs a function that reports a size such as 3 by 2 and throws on a chosen element; it should assert that the exception arrives, that the four array fields equal their earlier values, that an array argument is back at None and that finish ran exactly once. Another should pass an array already in IsSingleCellsEvaluating and assert that it is still in that mode afterwards. A third should pass one array twice and expect None. An ordinary successful call should give the same array as before.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// With an error already in the context, the method returns at once and leaves result
-        /// untouched.
+        /// untouched. When the result is larger than one cell, the context's array offsets and
+        /// sizes, its scratch allocations and the modes of the values arrays switched here are put
+        /// back before the method ends, whether it returns or an exception passes through it.
         /// </summary>
         internal override void EvaluateAsSingleCell(EvaluationContext context, int startIndex, Value result, bool rebuild)
         {
@@ -104,11 +106,54 @@
 
                 // Scratch copies of all arguments are allocated, and the Arguments view is
                 // redirected to them. The originals at startIndex therefore stay intact and can be
-                // recopied or re-evaluated for each element. contextValues is re-read after the
-                // allocation, so the copies go into the array the context holds now.
+                // recopied or re-evaluated for each element.
                 int firstValueIndex = context.AllocValue(expressionCount);
                 arguments._firstValueIndex = firstValueIndex;
-                contextValues = context.Values;
+                try
+                {
+                    ArrayConstants array = EvaluateArrayElements(context, arguments, startIndex, firstValueIndex, result, rowCount, columnCount);
+                    // The error is cleared before the finished array is stored, so a failing last
+                    // element does not mark the whole result as an error.
+                    context.SetErrorDirect(CalcError.None);
+                    result.SetValue(array);
+                }
+                finally
+                {
+                    // This also runs when an element throws, so the function gets its Finish call
+                    // and the scratch values are returned in every case.
+                    context.DeallocValue(expressionCount);
+                    _function.FinishEvaluatingFormulaArray(arguments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the argument copies at firstValueIndex, runs the function once per element and
+        /// returns the gathered values array. The caller allocates and releases the copies. The
+        /// modes of the argument arrays and the context's array fields are restored on every exit,
+        /// including an exception.
+        /// </summary>
+        private ArrayConstants EvaluateArrayElements(EvaluationContext context, Arguments arguments, int startIndex, int firstValueIndex, Value result, int rowCount, int columnCount)
+        {
+            int expressionCount = ExpressionCount;
+            // The copies are already allocated, so this is the array the context holds now.
+            Value[] contextValues = context.Values;
+
+            // Everything the finally block gives back is taken before the try begins. Pooled
+            // entries may hold old values, so the record of switched arrays is reset first.
+            bool[] reevaluatableArgs = context.AllocBoolArray(expressionCount, out int reevaluatableArgsIndex);
+            bool[] switchedArrays = context.AllocBoolArray(expressionCount, out int switchedArraysIndex);
+            for (int i = 0; i < expressionCount; i++)
+            {
+                switchedArrays[switchedArraysIndex + i] = false;
+            }
+            int storedArrayRowOffset = context._arrayRowOffset;
+            int storedArrayColumnOffset = context._arrayColumnOffset;
+            int storedArrayRowCount = context._arrayRowCount;
+            int storedArrayColumnCount = context._arrayColumnCount;
+
+            try
+            {
                 for (int i = 0; i < expressionCount; i++)
                 {
                     Value value = contextValues[startIndex + i];
@@ -119,12 +164,14 @@
                     if (value._valueType == ValueType.ValuesArray)
                     {
                         // Values arrays still in None mode switch to single-cell mode only for the
-                        // loop and are put back to None in the cleanup loop. Arrays already in
-                        // another mode are left alone.
+                        // loop. Each switch is recorded, so the cleanup puts back only these.
+                        // Arrays already in another mode are left alone, including those that an
+                        // enclosing evaluation has switched.
                         ArrayConstants array = value.GetValuesArray();
                         if (array._mode == ArrayConstants.ArrayMode.None)
                         {
                             array._mode = ArrayConstants.ArrayMode.IsSingleCellsEvaluating;
+                            switchedArrays[switchedArraysIndex + i] = true;
                         }
                     }
                 }
@@ -135,19 +182,11 @@
                 CellValue[] arr = array2.GetArrayItems();
 
                 // Whether each argument must be re-evaluated per element is decided once, before
-                // the loop. The answers sit in a pooled bool array that is given back through
-                // DeallocBoolArray.
-                bool[] reevaluatableArgs = context.AllocBoolArray(expressionCount, out int reevaluatableArgsIndex);
+                // the loop.
                 for (int i = 0; i < expressionCount; i++)
                 {
                     reevaluatableArgs[reevaluatableArgsIndex + i] = _arguments[i].ShouldReevaluateInSingleCell(context);
                 }
-                // The context's array offset and size fields are saved here and restored after the
-                // loop, so the caller sees its own values again.
-                int storedArrayRowOffset = context._arrayRowOffset;
-                int storedArrayColumnOffset = context._arrayColumnOffset;
-                int storedArrayRowCount = context._arrayRowCount;
-                int storedArrayColumnCount = context._arrayColumnCount;
                 context._arrayRowCount = rowCount;
                 context._arrayColumnCount = columnCount;
                 bool stackFull = false;
@@ -204,9 +243,15 @@
                     }
                 }
 
+                return array2;
+            }
+            finally
+            {
+                // Only arrays switched by this call go back to None. One that was in single-cell
+                // mode on entry still belongs to the evaluation that switched it.
                 for (int i = 0; i < expressionCount; i++)
                 {
-                    if (contextValues[startIndex + i]._valueType == ValueType.ValuesArray)
+                    if (switchedArrays[switchedArraysIndex + i] && contextValues[startIndex + i]._valueType == ValueType.ValuesArray)
                     {
                         ArrayConstants array = contextValues[startIndex + i].GetValuesArray();
                         if (array._mode == ArrayConstants.ArrayMode.IsSingleCellsEvaluating)
@@ -217,19 +262,15 @@
                     contextValues[firstValueIndex + i].ReleaseInSingleCellsEvaluating();
                 }
 
+                // One call for switchedArrays and one for reevaluatableArgs.
                 context.DeallocBoolArray(expressionCount);
-
+                context.DeallocBoolArray(expressionCount);
+
+                // The caller sees its own array offsets and sizes again.
                 context._arrayRowCount = storedArrayRowCount;
                 context._arrayColumnCount = storedArrayColumnCount;
                 context._arrayRowOffset = storedArrayRowOffset;
                 context._arrayColumnOffset = storedArrayColumnOffset;
-                // The error is cleared before the finished array is stored, so a failing last
-                // element does not mark the whole result as an error.
-                context.SetErrorDirect(CalcError.None);
-                result.SetValue(array2);
-                context.DeallocValue(expressionCount);
-
-                _function.FinishEvaluatingFormulaArray(arguments);
             }
         }
 
